The guild accept-wait request is the odd one out among the guild packets. It never says that it belongs to the guild server, so it goes to whatever server a request uses by default, while the castle gate repair, gate upgrade, castle and war info requests all go to the guild server. Accept-wait should go there too. Those five packets should also take their destination from one shared rule, so that a packet in this group cannot silently miss it again. Packet names, fields and the destination of the other four must stay as they are.

The destination of a request here is a single member, serverType_, inherited from NetProxy. GuildCastleGateRepair, GuildCastleGateUpgrade, GuildCastleStruct and GuildWarSimpleInfo each have a constructor that sets it to NServerType.Server_Guild. GuildAcceptWait derives from the same NetProxy base but goes straight from its opening brace to its Request class, with no constructor, so nothing in it touches serverType_.

The comment in the GuildCastleGateRepair constructor spells out what that means: the assignment routes the request to the guild server instead of the default. A packet without the assignment therefore keeps the default. The same comment says that each guild packet with a constructor sets the value, which quietly admits the hole: a guild packet without a constructor does not, and GuildAcceptWait is exactly that. Nothing fails at compile time, because leaving the constructor out is legal C#.

Two objects show the difference. Today new GuildAcceptWait() runs only the NetProxy constructor, so serverType_ holds whatever NetProxy leaves there, which by that comment is the default and not the guild server. By contrast, new GuildCastleGateRepair() ends with serverType_ equal to NServerType.Server_Guild. With the new lines both end with NServerType.Server_Guild, the first because it now has a parent that assigns it, the second because the same assignment has moved up one level.

The smallest fix is to copy the constructor into GuildAcceptWait as well. That would cure the one packet, but it keeps the cause: the destination is a line that each author has to remember, and a forgotten one looks like an ordinary short class. I prefer to state the rule once, in an abstract GuildServerProxy that sits between NetProxy and the packets and assigns serverType_ in its protected constructor. A packet then declares its destination in its base class, on the one line that nobody can leave out.

I considered overriding the destination at the point where the request is sent, but that would spread knowledge of the packet into its callers, and the present design clearly keeps it in the packet. Changing the default inside NetProxy is worse still, since requests for other servers probably rely on it. An intermediate parent touches neither, and it affects only classes that choose to derive from it.

The generic constraints need some care. NetProxy may constrain its type arguments, and a generic class deriving from it has to promise at least as much. I constrain TRequest to RequestPacketHeader and TResponse to ResponsePacketHeader, each with new(). Every Request and Response in this group derives from the matching header and can be built without arguments, so the constraints cost the packets nothing, and they should satisfy any reasonable constraint on NetProxy. The first build has to confirm that last point, because the declaration of NetProxy is the only thing that decides it.

Construction order does not change in any way that matters. For the castle gate packets, the NetProxy constructor runs first and the assignment follows; with the intermediate parent, NetProxy still runs first and the assignment still follows, before the packet object reaches its caller. The four packets that lose their explicit constructor get an implicit public parameterless one, so code that creates them with new compiles and behaves as before. The parent itself is abstract with a protected constructor, so nobody can send it by accident as a packet of its own.

Names matter too, because a network proxy may derive the command it sends from a type name. The concrete packets keep their names, and their Request and Response classes stay nested in the same place, so a name taken from the runtime type or from the nested types is unaffected. The one thing that could notice is code inspecting the immediate base type and expecting NetProxy itself. I think that is unlikely, but a quick search for such reflection is worth making before this goes in. The new parent also carries the Serializable attribute, since the packets below it do and a serializable class needs a serializable parent to be of any use.

I keep the scope to GuildAcceptWait and the castle and war packets beside it. Other guild packets are built in the session code, among them GuildMyInfoUpdate, GuildSubMasterPermission and GuildSubMasterPermissionEdit. By the comment quoted above they probably route themselves through constructors of their own, and they can go on doing so, since the assignment is the same and the two styles do not conflict. Moving them to the shared parent later would be mechanical and would not change a destination, so it need not ride along with a fix that does change one.

The comments move with the code. The remark in GuildCastleGateRepair about packets with a constructor would be misleading once that class has none, and the summary on the GuildCastleGateUpgrade constructor goes together with the constructor it describes. The explanation now lives on GuildServerProxy, where it tells an author which parent to pick instead of which line to copy.

The visible effect is deliberate and limited to one request: accept-wait now arrives at the guild server. The guild server therefore has to answer it. Given the packet's purpose and the way its neighbours are routed, that is probably already the case, but it should be checked against a running server, because a handler that exists only on the default server would turn a misrouted request into an unanswered one. No field is added to or taken from any request or response, so the payloads themselves are not affected.

A test should create each of the five packets and assert that serverType_ equals NServerType.Server_Guild, through a small derived class if the member is not public. The GuildAcceptWait case is the one that fails under the present lines; the other four pass before and after, and guard against losing the route while their constructors go away. One more check, that a plain NetProxy packet outside the guild group still has the default destination, would pin down that the rule reaches only the classes that ask for it.

@@ -4,10 +4,28 @@
 namespace WebPacket
 {
     /// <summary>
+    /// 길드 서버 패킷 공통 부모
+    /// Packets deriving from this go to the guild server and need no constructor of their own
+    /// to say so.
+    /// </summary>
+    [Serializable]
+    public abstract class GuildServerProxy<TRequest, TResponse> : NetProxy<TRequest, TResponse>
+        where TRequest : RequestPacketHeader, new()
+        where TResponse : ResponsePacketHeader, new()
+    {
+        // 생성자
+        protected GuildServerProxy()
+        {
+            // Routes the request to the guild server instead of the default.
+            this.serverType_ = NServerType.Server_Guild;
+        }
+    };
+
+    /// <summary>
     /// 길드 입장 대기
     /// </summary>
     [Serializable]
-    public class GuildAcceptWait : NetProxy<GuildAcceptWait.Request, GuildAcceptWait.Response>
+    public class GuildAcceptWait : GuildServerProxy<GuildAcceptWait.Request, GuildAcceptWait.Response>
     {
         // 요청 패킷
         public class Request : RequestPacketHeader
@@ -23,16 +41,8 @@
     /// 길드 성문 복구
     /// </summary>
     [Serializable]
-    public class GuildCastleGateRepair : NetProxy<GuildCastleGateRepair.Request, GuildCastleGateRepair.Response>
-    {
-        // 생성자
-        public GuildCastleGateRepair()
-        {
-            // Routes this request to the guild server instead of the default; each guild packet
-            // with a constructor sets this.
-            this.serverType_ = NServerType.Server_Guild;
-        }
-
+    public class GuildCastleGateRepair : GuildServerProxy<GuildCastleGateRepair.Request, GuildCastleGateRepair.Response>
+    {
         // 요청 패킷
         public class Request : RequestPacketHeader
         {
@@ -75,16 +85,8 @@
     /// 길드 성문 업그레이드
     /// </summary>
     [Serializable]
-    public class GuildCastleGateUpgrade : NetProxy<GuildCastleGateUpgrade.Request, GuildCastleGateUpgrade.Response>
-    {
-        /// <summary>
-        /// Sets the guild server as the target, the same as the other guild packets.
-        /// </summary>
-        public GuildCastleGateUpgrade()
-        {
-            this.serverType_ = NServerType.Server_Guild;
-        }
-
+    public class GuildCastleGateUpgrade : GuildServerProxy<GuildCastleGateUpgrade.Request, GuildCastleGateUpgrade.Response>
+    {
         // 요청 패킷
         public class Request : RequestPacketHeader
         {
@@ -122,15 +124,8 @@
     /// 길드 명함
     /// </summary>
     [Serializable]
-    public class GuildCastleStruct : NetProxy<GuildCastleStruct.Request, GuildCastleStruct.Response>
-    {
-        // 생성자
-        public GuildCastleStruct()
-        {
-            // Routes the request to the guild server.
-            this.serverType_ = NServerType.Server_Guild;
-        }
-
+    public class GuildCastleStruct : GuildServerProxy<GuildCastleStruct.Request, GuildCastleStruct.Response>
+    {
         public class Request : RequestPacketHeader
         {
         };
@@ -144,15 +139,8 @@
     };
 
     [Serializable]
-    public class GuildWarSimpleInfo : NetProxy<GuildWarSimpleInfo.Request, GuildWarSimpleInfo.Response>
-    {
-        // 생성자
-        public GuildWarSimpleInfo()
-        {
-            // Routes the request to the guild server.
-            this.serverType_ = NServerType.Server_Guild;
-        }
-
+    public class GuildWarSimpleInfo : GuildServerProxy<GuildWarSimpleInfo.Request, GuildWarSimpleInfo.Response>
+    {
         // 요청 패킷
         public class Request : RequestPacketHeader
         {
